Fetching a consumer's published templates with a username and password costs more than it should. Every row is read into one dataset and then copied into a second one, and the lookup by category code also builds an empty dataset that is never used. Filtering by category also makes an extra pass over the rejected rows. These queries should build only the datasets they need and go over the published rows once. Callers must get the same rows in the same order, with constraints still off on the credential variants, and the same exceptions for bad credentials or an unknown category code.

The three credential variants share one shape. Each creates a new `eDocumentDataSet`, switches `EnforceConstraints` off on it, authenticates through `GetConsumer`, and then calls `Merge` with the dataset that the matching consumer ID method returns. The source of that merge is already a complete `eDocumentDataSet` of the same type. Nothing else refers to it once the merge ends, so it is dropped. The caller receives a copy of something that was already good enough to hand over.

That copy has two costs. A typed dataset sets up its tables, columns, keys and relations when it is constructed, whether or not it ever holds a row, and that setup is a fair amount of work for an object meant to be filled once. `Merge` then compares schemas and brings the rows over one by one. Both happen on every authenticated call, and the row part grows with the number of templates the consumer has.

The category code lookup adds another discarded object. It initialises `ds` with an empty dataset before the code is resolved. If the code is known, `ds` is overwritten by the result of `GetByConsumerID`; if it is not, the method throws. On neither path is the empty dataset used. Reached through the credential variant, one call therefore builds two datasets whose only effect is to be thrown away or to receive a copy.

The filter has a smaller inefficiency of its own. It collects unlinked rows in an `ArrayList` and walks that list a second time to remove them, because removing from the table inside a `foreach` over it would break the enumeration. The same loop, list and second pass appear again in the code variant, so any improvement would have to be made twice and kept in step.

For the credential variants I want to authenticate first, take the dataset from the consumer ID method directly, and switch `EnforceConstraints` off on that object before returning it. Turning the property off performs no validation, so it cannot fail on data that has already loaded, and the caller still receives a dataset with constraints off, as today. An alternative is to keep the fresh dataset and only move its creation after `GetConsumer`, but that helps nobody except callers with bad credentials and leaves the copy in place for everyone else.

For the filter I prefer an index loop from the last row down to the first, removing a row as soon as its category lookup returns null. Removing at index i only shifts rows above i, and those have already been visited. A forward index loop would skip the row that slides into the freed position unless it adjusted its counter, which is easy to get wrong. Going backwards needs no list and no second pass, and the surviving rows keep their relative order.

The code variant can then hand the resolved `eDocumentTemplateCategoryID` to the ID variant instead of carrying its own loop. The sequence is the same as now: resolve the code, load the consumer's rows, look up links per row, drop the misses. The `else` branch with its exception stays where it is, and because that branch always throws, `ds` can be declared without a value and still be definitely assigned at the return.

Take a consumer with templates A, B and C at positions 0, 1 and 2, where only B is linked to category X. At present the loop puts A and C on the list, the second loop removes them, and B remains. With the backward walk, C at 2 is looked up and removed, B at 1 is kept, and A at 0 is removed, leaving B alone at position 0. The result is identical, after the same three link lookups. Through the credential and category code variant, today's call also builds an empty `ds` and a fresh `result`, and copies B into the latter; afterwards neither exists and B is never copied. For an unfiltered credential call with 200 published rows, 200 rows are merged today and none are afterwards.

Some edge cases deserve a check. A consumer with no published rows starts the index at -1, so the loop body never runs and an empty dataset comes back. If no row is linked, every row is removed and the table ends up empty, as it does now. Bad credentials still surface from `GetConsumer` before any published rows are read, and now before any result dataset is built. The link lookups run in reverse order, which matters only if one of them throws, and then the partly filtered dataset is lost just as the unfiltered one is today.

Returning the loaded dataset is safe only if the data access layer creates a new one per call. It probably does, since the filter already removes rows from what it receives and would damage any shared instance, but that should be confirmed. A merge into a fresh, empty dataset would not fold together two rows with the same key, and neither would a direct return; the table's key probably rules such duplicates out before that point. Row states should be the same either way, because the merge carries them across.

What remains is one category link lookup per published row, which is probably the largest cost when a consumer has many templates. Reducing that needs a query that fetches links for a whole category or consumer, and that belongs with the link class rather than here. I would rather remove the waste these methods cause themselves than guess at a method that may not exist. The comments describing the merge, the replaced empty dataset and the collected rows all become false, so they have to be rewritten, and the `System.Collections` import loses its last use along with `ArrayList`.

Tests should pin down the A, B, C case through both the ID and the code variants, including a layout with two adjacent unlinked rows and one with several linked rows to check order. For the credential variants they should assert that `EnforceConstraints` is false and that the rows match those from the consumer ID method. An unknown code and bad credentials should each still throw with their present messages.

@@ -4,10 +4,9 @@
  * check. Narrowing loads all of the consumer's published rows, asks for each template's category
  * links, and removes every row whose template has no link to the wanted category. The credential
  * variants authenticate through GetConsumer first, so bad credentials throw before any data is
- * read. They then merge the result into a fresh dataset with constraints off.
+ * read. They then hand back the loaded dataset itself, not a copy, with constraints off.
  */
 using System;
-using System.Collections;
 using eDocument.Model;
 
 namespace eDocument.Server.BLL
@@ -37,15 +36,14 @@
 		{
 			eDocument.Server.Model.eDocumentDataSet ds = GetByConsumerID(consumerID);
 
-			// Rows to drop are collected first and removed after the loop, because removing rows
-			// from the table while foreach enumerates it would break the enumeration. Removal
-			// takes the rows out of the table rather than marking them deleted.
-			ArrayList listOfPublishedEDocumentTemplateRowsToRemove = new ArrayList();
-
 			BLL.eDocumentTemplateOnEDocumentTemplateCategory bllEDocumentTemplateOnEDocumentTemplateCategory = new eDocumentTemplateOnEDocumentTemplateCategory();
 
-			foreach(eDocument.Server.Model.eDocumentDataSet.PublishedEDocumentTemplateRow row in ds.PublishedEDocumentTemplate)
+			// The table is walked from the last row to the first, so that a row can be removed as
+			// soon as its lookup misses: only rows already visited change their position. Removal
+			// takes the rows out of the table rather than marking them deleted.
+			for (int i = ds.PublishedEDocumentTemplate.Rows.Count - 1; i >= 0; i--)
 			{
+				eDocument.Server.Model.eDocumentDataSet.PublishedEDocumentTemplateRow row = (eDocument.Server.Model.eDocumentDataSet.PublishedEDocumentTemplateRow)ds.PublishedEDocumentTemplate.Rows[i];
 				eDocument.Server.Model.eDocumentDataSet dsCat = bllEDocumentTemplateOnEDocumentTemplateCategory.GetByEDocumentTemplateID(row.eDocumentTemplateID);
 				// Lookup on the composite key of template and category; null means this template
 				// is not linked to the category.
@@ -53,49 +51,27 @@
 				if(catRow == null)
 				{
 					// eDocumentTemplate is not published in the passed category
-					listOfPublishedEDocumentTemplateRowsToRemove.Add(row);
+					ds.PublishedEDocumentTemplate.RemovePublishedEDocumentTemplateRow(row);
 				}
 			}
-
-			// Remove eDocument Template rows from dataset
-			foreach (eDocument.Server.Model.eDocumentDataSet.PublishedEDocumentTemplateRow rowToRemove in listOfPublishedEDocumentTemplateRowsToRemove)
-				ds.PublishedEDocumentTemplate.RemovePublishedEDocumentTemplateRow(rowToRemove);
 
 			return ds;
 		}
 
 		/// <summary>
 		/// Resolves the code to a category first, then filters exactly as the ID variant does,
-		/// using the resolved ID. The empty dataset created at the start is replaced on that path.
+		/// using the resolved ID. An unknown code throws before any published row is loaded.
 		/// </summary>
 		public eDocument.Server.Model.eDocumentDataSet GetByConsumerIDAndEDocumentTemplateCategoryCode(Guid consumerID, string eDocumentTemplateCategoryCode)
 		{
-			eDocument.Server.Model.eDocumentDataSet ds = new eDocument.Server.Model.eDocumentDataSet();
-			ArrayList listOfPublishedEDocumentTemplateRowsToRemove = new ArrayList();
+			eDocument.Server.Model.eDocumentDataSet ds;
 
 			BLL.eDocumentTemplateCategory bllEDocumentTemplateCategory = new eDocumentTemplateCategory();
 			eDocument.Server.Model.eDocumentDataSet.eDocumentTemplateCategoryRow eDocumentTemplateCategoryRow = bllEDocumentTemplateCategory.GetByCode(eDocumentTemplateCategoryCode);
 
 			if (eDocumentTemplateCategoryRow != null) 
 			{	
-				ds = GetByConsumerID(consumerID);
-
-				BLL.eDocumentTemplateOnEDocumentTemplateCategory bllEDocumentTemplateOnEDocumentTemplateCategory = new eDocumentTemplateOnEDocumentTemplateCategory();
-
-				foreach(eDocument.Server.Model.eDocumentDataSet.PublishedEDocumentTemplateRow row in ds.PublishedEDocumentTemplate)
-				{
-					eDocument.Server.Model.eDocumentDataSet dsCat = bllEDocumentTemplateOnEDocumentTemplateCategory.GetByEDocumentTemplateID(row.eDocumentTemplateID);
-					eDocument.Server.Model.eDocumentDataSet.eDocumentTemplateOnEDocumentTemplateCategoryRow catRow = dsCat.eDocumentTemplateOnEDocumentTemplateCategory.FindByeDocumentTemplateIDeDocumentTemplateCategoryID(row.eDocumentTemplateID, eDocumentTemplateCategoryRow.eDocumentTemplateCategoryID);
-					if(catRow == null)
-					{
-						// eDocumentTemplate is not published in the passed category
-						listOfPublishedEDocumentTemplateRowsToRemove.Add(row);
-					}
-				}
-
-				// Remove eDocument Template rows from dataset
-				foreach (eDocument.Server.Model.eDocumentDataSet.PublishedEDocumentTemplateRow rowToRemove in listOfPublishedEDocumentTemplateRowsToRemove)
-					ds.PublishedEDocumentTemplate.RemovePublishedEDocumentTemplateRow(rowToRemove);
+				ds = GetByConsumerIDAndEDocumentTemplateCategoryID(consumerID, eDocumentTemplateCategoryRow.eDocumentTemplateCategoryID);
 			}
 			else
 			{
@@ -109,31 +85,29 @@
 
 		public eDocument.Server.Model.eDocumentDataSet GetByConsumerUsernameAndPassword(string consumerUsername, string consumerPassword)
 		{
-			eDocument.Server.Model.eDocumentDataSet result = new eDocument.Server.Model.eDocumentDataSet();
-			// Constraints are off so the merged rows are accepted without key or relation checks.
+			Customer consumer = GetConsumer(consumerUsername, consumerPassword);
+			// The loaded dataset is returned as it is; copying it into a second one would only
+			// repeat the work. Constraints are off on every dataset the credential variants return.
+			eDocument.Server.Model.eDocumentDataSet result = GetByConsumerID(consumer.ConsumerID);
 			result.EnforceConstraints = false;
-			Customer consumer = GetConsumer(consumerUsername, consumerPassword);
-			result.Merge(GetByConsumerID(consumer.ConsumerID));
 
 			return result;
 		}
 
 		public eDocument.Server.Model.eDocumentDataSet GetByConsumerUsernameAndPasswordAndEDocumentTemplateCategoryID(string consumerUsername, string consumerPassword, Guid eDocumentTemplateCategoryID)
 		{
-			eDocument.Server.Model.eDocumentDataSet result = new eDocument.Server.Model.eDocumentDataSet();
+			Customer consumer = GetConsumer(consumerUsername, consumerPassword);
+			eDocument.Server.Model.eDocumentDataSet result = GetByConsumerIDAndEDocumentTemplateCategoryID(consumer.ConsumerID, eDocumentTemplateCategoryID);
 			result.EnforceConstraints = false;
-			Customer consumer = GetConsumer(consumerUsername, consumerPassword);
-			result.Merge(GetByConsumerIDAndEDocumentTemplateCategoryID(consumer.ConsumerID, eDocumentTemplateCategoryID));
 			
 			return result;
 		}
 
 		public eDocument.Server.Model.eDocumentDataSet GetByConsumerUsernameAndPasswordAndEDocumentTemplateCategoryCode(string consumerUsername, string consumerPassword, string eDocumentTemplateCategoryCode)
 		{
-			eDocument.Server.Model.eDocumentDataSet result = new eDocument.Server.Model.eDocumentDataSet();
+			Customer consumer = GetConsumer(consumerUsername, consumerPassword);
+			eDocument.Server.Model.eDocumentDataSet result = GetByConsumerIDAndEDocumentTemplateCategoryCode(consumer.ConsumerID, eDocumentTemplateCategoryCode);
 			result.EnforceConstraints = false;
-			Customer consumer = GetConsumer(consumerUsername, consumerPassword);
-			result.Merge(GetByConsumerIDAndEDocumentTemplateCategoryCode(consumer.ConsumerID, eDocumentTemplateCategoryCode));
 			
 			return result;
 		}
